When trimming a results zone by an x variable, a point that sits exactly on a limit always counts as inside the range. Code that trims adjoining ranges, or wants to keep the boundary points, cannot ask for anything else. Let it choose, separately for the lower and the upper limit, whether points equal to that limit belong to the range. Existing callers must get the same results as today.

The inRange test compares each value with >= against _lowerLimit and with <= against _upperLimit, and a false use flag bypasses the comparison on its side. Both limits are therefore always inclusive, and neither the constructor arguments nor anything in the test lets a caller say otherwise. That matters when two ranges meet at a shared limit: a point equal to that limit belongs to both of them. It also matters when someone wants to cut out the interior of a range but keep the points at its ends. Nudging the limit by a small amount would be a poor workaround, because the right amount depends on the scale of the variable.

I add two settable bool properties, ExcludeLowerLimit and ExcludeUpperLimit. They are separate because adjoining ranges need exactly one side open, which a single switch for both sides cannot express. I phrase them as exclusions so that the default value false means the present inclusive behaviour. More constructor parameters would also work, but the signature already has six, including two bool and double pairs, and another two flags would make call sites easy to misread. GraphTab passes those six arguments and then calls Trim, so it compiles unchanged and, with both properties left at false, gets the same comparisons as now.

Take x values 1, 2, 3, 5 and 6 with limits 2 and 5, both in use. With TrimRange, the present test selects 2, 3 and 5 for removal, so 1 and 6 remain. If both limits are excluded, the new test selects only 3, so 1, 2, 5 and 6 remain. With TrimAllButRange, the present test selects 1 and 6. If only the upper limit is excluded, it selects 5 as well, and 2 and 3 remain. Excluding a limit therefore keeps the boundary point in one mode and deletes it in the other, so the property comments have to say this plainly.

An exclusion on a side whose use flag is false must do nothing, so the use flag is checked first on each side. If both limits are 5 and either one is excluded, no value is in range: TrimRange then selects nothing and TrimAllButRange selects every point. That follows from the definition, and I leave it without a special case. A NaN value fails the strict comparisons just as it fails the inclusive ones, so it stays out of range whenever a limit is in use. The comment saying that both bounds are inclusive becomes false and has to change too.

Tests should pin down the five-value example in both trim modes, with each exclusion set alone, both set and neither set. They should also cover an exclusion on an unused limit and the case of equal limits. The match is exact double equality, so test values should be exactly representable. Offering the choice to users would probably need a matching control in the trim form, which is separate work.

@@ -20,6 +20,20 @@
 		private readonly double _upperLimit;
 		private readonly bool _useLowerLimit;
 		private readonly bool _useUpperLimit;
+
+		/// <summary>
+		/// When true, a point exactly on the lower limit counts as outside the range: TrimRange
+		/// keeps it and TrimAllButRange deletes it. The default is false, which makes the limit
+		/// inclusive. Has no effect when the lower limit is not used.
+		/// </summary>
+		public bool ExcludeLowerLimit { get; set; }
+
+		/// <summary>
+		/// When true, a point exactly on the upper limit counts as outside the range: TrimRange
+		/// keeps it and TrimAllButRange deletes it. The default is false, which makes the limit
+		/// inclusive. Has no effect when the upper limit is not used.
+		/// </summary>
+		public bool ExcludeUpperLimit { get; set; }
 
 		public AnalysisTrim(AnalysisTrimForm.TrimType trimType, Guid xVariable, bool useLowerLimit, double lowerLimit, bool useUpperLimit, double upperLimit)
 		{
@@ -50,9 +64,14 @@
 			for (var i = 0; i < pointCount; ++i)
 			{
 				var value = values[i];
-				// Both bounds are inclusive, so with limits 2..5 a value of 5 is in range. With
-				// both flags false every point counts as in range.
-				bool inRange = (value >= _lowerLimit || !_useLowerLimit) && (value <= _upperLimit || !_useUpperLimit);
+				// Each bound is inclusive unless it is excluded, so with limits 2..5 a value of 5
+				// is in range by default and out of range when ExcludeUpperLimit is set. With both
+				// use flags false every point counts as in range.
+				bool withinLower = !_useLowerLimit ||
+					(ExcludeLowerLimit ? value > _lowerLimit : value >= _lowerLimit);
+				bool withinUpper = !_useUpperLimit ||
+					(ExcludeUpperLimit ? value < _upperLimit : value <= _upperLimit);
+				bool inRange = withinLower && withinUpper;
 				if (inRange && _trimType == AnalysisTrimForm.TrimType.TrimRange ||
 					!inRange && _trimType == AnalysisTrimForm.TrimType.TrimAllButRange)
 				{
